The machine repository tests only ever link and unlink a single energy on a single machine. Nothing checks that unlinking one of several energies leaves the others in place, or that linking an energy to one machine leaves every other machine's energies alone. The bad-argument test checks only the exception messages, not that a rejected call raises no MachineEnergiesModified event and writes nothing. Because these are the mistakes a linking repository most easily makes, the suite should cover several energies, a second machine, and the absence of side effects after a rejected call.

Today the fixture builds one machine named "Linac" and one stored 6-unit photon energy in StoreMachineAndEnergy. The main test links that energy and reads it back through a fresh QADatabaseEntities. It then unlinks the energy, finds zero energies, and checks the two MachineEnergiesModified events. The other test passes an unknown machine or an unstored energy to both calls and checks each ArgumentException message against its resource string.

With exactly one energy and one machine, several wrong implementations still pass. Suppose RemoveMachineEnergy clears the whole collection instead of removing the one energy. The main test still sees zero energies afterwards, so it cannot tell the difference. Suppose AddMachineEnergy writes the link to the wrong machine, or to every machine. There is only one machine, so the read-back through Machines.Single() looks correct. The bad-argument test has a similar gap. If the repository raised MachineEnergiesModified before validating, or saved a half-made link and then threw, the message assertions would still pass.

I want to close these gaps with more cases, not by changing the fixture the existing tests depend on. StoreMachineAndEnergy stays exactly as it is. The main existing test keeps its Machines.Single() read-backs, and those rely on there being only one machine. I will add two small helpers that a test can call after StoreMachineAndEnergy. StoreEnergy stores one more energy with the given value and the shared modality. It goes through a new EnergyRepository on Constants.entities, as the fixture already does. StoreMachine creates and stores another machine through the shared repo. Both helpers depend on the fields that StoreMachineAndEnergy sets, and I say so in their comments, as the existing field comment does.

One alternative is to give StoreMachineAndEnergy parameters for extra energies or machines. That would mix setup that every test needs with setup only one test needs. It would also make the existing tests' Single() calls fragile if a default ever changed. Separate helpers keep the base fixture minimal and let each new test state what it adds.

The first new test, for several energies, stores a 10-unit energy beside the 6-unit one and links both. It then reads the machine back through a new context. I order the energies by value and check that there are two, with values 6 and 10. I compare element by element with Assert.AreEqual, the same way the existing test compares value against an integer literal, so the assertions do not depend on the exact numeric type of value. Next it unlinks only the 6-unit energy, and the read-back must hold exactly one energy, with value 10. With the present single-energy fixture, a remove that wiped the collection would leave zero energies and pass. Under the new test, Single() on an empty collection throws, so that bug is caught. The test also checks that three events arrived. The second event must carry only the 10-unit energy as added, and the third only the 6-unit one as removed.

The second new test stores a machine named "Linac 2" in "Room 2" and links the energy to "Linac" only. Machines.Single() would now throw, so it reads every machine back and picks each one by Name. That is a plain LINQ filter on a property the file already sets on a Machine. "Linac" must have one energy and "Linac 2" must have none. The test also checks that the only event names the original machine as ModifiedMachine. I deliberately avoid linking the same energy to both machines. That would assume the relation is many-to-many, and nothing in this file establishes that.

For the bad-argument test I subscribe to MachineEnergiesModified right after setup, before any rejected call. After the four Assert.Throws checks, I assert that the event list is empty and that a fresh context still shows zero energies on the stored machine. This strengthens the test; every existing assertion stays.

There is one edge case. The unstored energy is created with the tracked modality, so the context probably tracks it as a pending addition. A fresh QADatabaseEntities only sees what was saved, though, so the zero-energies check measures whether the repository saved anything during a rejected call. That is the behaviour I want to pin down. If the repository validates first and throws before saving, as its specific exception messages suggest, then nothing is written and no event fires.

The header comment says the tests build "one machine and one energy". That stops being true for the new tests, so I update it to mention the helpers that add a second energy or machine on top of the base fixture. The remark that each test must call StoreMachineAndEnergy first stays, because the helpers need the fields it sets.

No production code, resource string or public name changes. The existing tests run as before. The new ones only use calls the file already makes in the same way: the Create factories, AddEnergy, AddMachine, AddMachineEnergy, RemoveMachineEnergy and a fresh QADatabaseEntities. On top of those they use LINQ's OrderBy, ToList and Single with a predicate, and System.Linq is already imported.

@@ -1,8 +1,10 @@
 /*
  * NUnit tests that build a database holding one machine and one energy, then link and unlink that
- * energy through MachineRepository. They check the stored rows and the MachineEnergiesModified
- * events, and that bad arguments throw ArgumentException with resource messages. Each test calls
- * StoreMachineAndEnergy first, because it creates the test database and sets the shared fields.
+ * energy through MachineRepository. Some tests store a second energy or machine on top of that to
+ * check that only the named link changes. They check the stored rows and the MachineEnergiesModified
+ * events, and that bad arguments throw ArgumentException with resource messages and change nothing.
+ * Each test calls StoreMachineAndEnergy first, because it creates the test database and sets the
+ * shared fields.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,26 @@
 			repo.AddMachine(machine);
 		}
 
+		/// <summary>
+		/// Stores one more energy of the shared modality, linked to no machine. Call after StoreMachineAndEnergy.
+		/// </summary>
+		Energy StoreEnergy(int value)
+		{
+			Energy stored = Energy.CreateEnergy(value, energy.Modality);
+			new EnergyRepository(ref Constants.entities).AddEnergy(stored);
+			return stored;
+		}
+
+		/// <summary>
+		/// Stores one more machine with no energies. Call after StoreMachineAndEnergy.
+		/// </summary>
+		Machine StoreMachine(string name, string room)
+		{
+			Machine stored = Machine.CreateMachine(name, Location.CreateLocation(room), new List<Energy>());
+			repo.AddMachine(stored);
+			return stored;
+		}
+
 		[Test]
 		public void MachineEnergiesAreLinkedAndUnlinkedInTheDatabase()
 		{
@@ -74,9 +96,35 @@
 		}
 
 		[Test]
+		public void RemovingOneOfSeveralEnergiesKeepsTheOthers()
+		{
+			StoreMachineAndEnergy();
+			Energy secondEnergy = StoreEnergy(10);
+			var events = new List<MachineEnergiesModifiedEventArgs>();
+			repo.MachineEnergiesModified += (sender, e) => events.Add(e);
+
+			repo.AddMachineEnergy(machine, energy);
+			repo.AddMachineEnergy(machine, secondEnergy);
+
+			var linked = new QADatabaseEntities().Machines.Single().Energies.OrderBy(e => e.value).ToList();
+			Assert.AreEqual(2, linked.Count);
+			Assert.AreEqual(6, linked[0].value);
+			Assert.AreEqual(10, linked[1].value);
+
+			repo.RemoveMachineEnergy(machine, energy);
+
+			Assert.AreEqual(10, new QADatabaseEntities().Machines.Single().Energies.Single().value);
+			Assert.AreEqual(3, events.Count);
+			CollectionAssert.AreEqual(new[] { secondEnergy }, events[1].AddedEnergies);
+			CollectionAssert.AreEqual(new[] { energy }, events[2].RemovedEnergies);
+		}
+
+		[Test]
 		public void MachineEnergiesNeedAKnownMachineAndAStoredEnergy()
 		{
 			StoreMachineAndEnergy();
+			var events = new List<MachineEnergiesModifiedEventArgs>();
+			repo.MachineEnergiesModified += (sender, e) => events.Add(e);
 			Machine unknownMachine = new Machine { Name = "Other" };
 			// It shares the stored energy's modality but is never passed to EnergyRepository.
 			Energy unstoredEnergy = Energy.CreateEnergy(10, energy.Modality);
@@ -89,6 +137,25 @@
 				Assert.Throws<ArgumentException>(() => repo.RemoveMachineEnergy(unknownMachine, energy)).Message);
 			Assert.AreEqual(Resources.RemovingNonExistentEnergyFromMachineArgumentException,
 				Assert.Throws<ArgumentException>(() => repo.RemoveMachineEnergy(machine, unstoredEnergy)).Message);
+			// None of the rejected calls raises an event or saves a link.
+			Assert.AreEqual(0, events.Count);
+			Assert.AreEqual(0, new QADatabaseEntities().Machines.Single().Energies.Count);
+		}
+
+		[Test]
+		public void LinkingAnEnergyLeavesOtherMachinesUntouched()
+		{
+			StoreMachineAndEnergy();
+			StoreMachine("Linac 2", "Room 2");
+			var events = new List<MachineEnergiesModifiedEventArgs>();
+			repo.MachineEnergiesModified += (sender, e) => events.Add(e);
+
+			repo.AddMachineEnergy(machine, energy);
+
+			var stored = new QADatabaseEntities().Machines.ToList();
+			Assert.AreEqual(6, stored.Single(m => m.Name == "Linac").Energies.Single().value);
+			Assert.AreEqual(0, stored.Single(m => m.Name == "Linac 2").Energies.Count);
+			Assert.AreSame(machine, events.Single().ModifiedMachine);
 		}
 	}
 }
